Dragging several rows onto a buffered editing panel always collects them in one new parameter group. Someone who wants each row in its own group has to repeat the drag once per row. Holding Shift during the drop does not help: it leaves an empty group on the panel and the rows stay where they were.

Please make a Shift drop put every dragged row in its own group, stacked downwards from the drop point, with all the new groups selected afterwards. Shift alone should move the rows and Ctrl+Shift should copy them. Drops without Shift must behave as they do today.

AddRows currently makes exactly one ParameterGroup per drop. It converts the drop point to panel coordinates, creates the group, adds it to the host container, positions it and calls AddControl. Only then does it loop over DragComponents and put each one into that same group. The number of rows plays no part, so three rows always end up together and there is no way to ask for anything else.

The keyboard handling makes Shift worse than useless. The copy branch needs de.KeyState to equal CtrlKeyState, which is 8, and the move branch needs it to equal NoKeyState, which is 0. Shift contributes 4 to the key state, so a Shift drop gives 4 and Ctrl+Shift gives 12. Neither value matches either branch. Because the group is created before the loop tests anything, the user gets an empty group while the rows are neither moved nor copied.

That makes Shift a good choice for the new gesture: no working behaviour is attached to it in this method. I would rather not put a setting on the panel. How to group rows is a decision about one particular drop, and BufferedEditingPanel, which names this class in its Designer attribute, should not have to carry state for it. A modifier key also sits naturally beside the Ctrl convention already used for copying.

I want Shift to affect only the grouping, with the remaining keys still choosing between copy and move. So I take the Shift bit out of the key state and compare what is left with the two existing constants. The exact comparisons remain, which means that without Shift the masked value equals the original and the same branch runs. Relaxing the comparisons to loose bit tests would be shorter, but it would also start accepting combinations such as Ctrl+Alt, and nobody is asking for that.

Take two rows dropped at panel point (20, 30) with Shift held and an allowed effect of Copy | Move. Today the key state 4 fails both tests, and the result is one empty group at (20, 30). With the new behaviour the masked state is 0, so this is a move. The first row goes into the group at (20, 30). If that group is then 40 pixels high, its Bottom is 70, and with a spacing of 8 the second group is placed at (20, 78) and receives the second row. With Ctrl+Shift the state 12 masks to 8, and copies land in the same layout while the source rows stay put.

A drag may mix rows with other components, since one row is enough to send the entire drag to AddRows. I open a further group only when a row arrives and the current group already has one. Anything that is not a row joins the group that is current at that moment, so it never gets a group to itself. A flag recording whether the group has received a row is enough. Checking for the first component instead would go wrong when the drag begins with something that is not a row.

Unsupported key combinations need some care. Shift+Alt masks to 32, which is neither copy nor move, and a careless version would scatter one empty group per row. I therefore decide copy and move before the loop, including the allowed effect check, and separate the rows only if one of them applies. Such a drop still leaves the single empty group it leaves today. That is an awkward result too, but it is a different question from this one.

Selection also has to follow. AddControl makes the control it adds the only selected component, so after several groups only the last would be selected, and the user could not drag the whole stack straight away. I keep a list of the groups and select them all after the loop, but only when there is more than one. A drop that makes a single group never reaches that step, so its selection is left exactly as it is now.

Creating the group now happens in two situations, so I move those steps into a small helper that keeps their order: container, location, AddControl. The comments in OnDragDrop and CanParent both speak of a single new parameter group and need correcting. The stacking relies on Bottom being current right after a row is added, so ParameterGroup probably resizes itself in its AddControl. That has to be checked, because a group that grows later would overlap the next one. It is also worth confirming in the designer that a drop is still delivered while Shift is held.

Tests should pin down the key states 0, 8, 4 and 12 with at least two rows: one group for the first two, one group per row for the others, with sources gone after a move and still present after a copy. A single row with Shift should give one group. A mixed drag that starts with a non-row component should give as many groups as there are rows. State 36 should still produce only one empty group, and after a separated drop the selection should hold every new group.

@@ -25,6 +25,8 @@
         private DesignerActionListCollection _actionLists;
         private const int CtrlKeyState = 8;
         private const int NoKeyState = 0;
+        private const int ShiftKeyState = 4;
+        private const int SeparateGroupSpacing = 8;
         private DragDropComponentsService _dragDropComponentsService;
         private bool _dragging;
 
@@ -182,8 +184,8 @@
         protected override void OnDragDrop(DragEventArgs de)
         {
             _dragging = false;
-            // If any dragged component is a row, the whole drag becomes a new parameter group, and
-            // the base drop handling is skipped.
+            // If any dragged component is a row, the whole drag becomes a new parameter group, or
+            // one group per row when Shift is held, and the base drop handling is skipped.
             if (_dragDropComponentsService.DragComponents != null)
             {
                 foreach (var item in _dragDropComponentsService.DragComponents)
@@ -204,23 +206,36 @@
         {
             var host = (IDesignerHost)GetService(typeof(IDesignerHost));
             // The screen coordinates of the drop are turned into panel coordinates to place the
-            // new group.
+            // first new group.
             var pt = (Control as BufferedEditingPanel).PointToClient(new Point(de.X, de.Y));
 
-            var parameterGroupDescriptor = new ParameterGroupDescriptor();
-
-            var parameterGroup = (ParameterGroup.ParameterGroup)parameterGroupDescriptor.CreateControl(true, null, null);
-
-            host.Container.Add(parameterGroup);
-
-            parameterGroup.Location = pt;
-
-            AddControl(parameterGroup);
+            // Shift only decides how the rows are grouped. The other keys still choose between
+            // copy and move.
+            var keyState = de.KeyState & ~ShiftKeyState;
+            var transferAllowed = de.AllowedEffect == (DragDropEffects.Copy | DragDropEffects.Move);
+            var copy = transferAllowed && keyState == CtrlKeyState;
+            var move = transferAllowed && keyState == NoKeyState;
+            var separateGroups = (copy || move) && (de.KeyState & ShiftKeyState) != 0;
+
+            var parameterGroup = AddParameterGroup(host, pt);
+            var groups = new List<IComponent> { parameterGroup };
+            var groupHasRow = false;
 
             foreach (var component in _dragDropComponentsService.DragComponents)
             {
+                if (component is IParameterGroupRow)
+                {
+                    // Each further row opens its own group below the previous one.
+                    if (separateGroups && groupHasRow)
+                    {
+                        parameterGroup = AddParameterGroup(host, new Point(pt.X, parameterGroup.Bottom + SeparateGroupSpacing));
+                        groups.Add(parameterGroup);
+                    }
+                    groupHasRow = true;
+                }
+
                 //Copy
-                if (de.AllowedEffect == (DragDropEffects.Copy | DragDropEffects.Move) && de.KeyState == CtrlKeyState)
+                if (copy)
                 {
                     var serializer = (ComponentSerializationService)GetService(typeof(ComponentSerializationService));
 
@@ -242,7 +257,7 @@
                     }
                 }
                 //Move
-                else if (de.AllowedEffect == (DragDropEffects.Copy | DragDropEffects.Move) && de.KeyState == NoKeyState)
+                else if (move)
                 {
                     // A move takes the component out of its old container and parent before adding
                     // it to the group's container and the group.
@@ -254,6 +269,31 @@
                     parameterGroup.AddControl(control);
                 }
             }
+
+            // AddControl selects only the group it adds, so several new groups are selected
+            // together here.
+            if (groups.Count > 1)
+            {
+                var selectionService = (ISelectionService)GetService(typeof(ISelectionService));
+                selectionService.SetSelectedComponents(groups);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty parameter group and adds it to the panel.
+        /// </summary>
+        /// <param name="host">The designer host whose container receives the group.</param>
+        /// <param name="location">The location of the group in panel coordinates.</param>
+        private ParameterGroup.ParameterGroup AddParameterGroup(IDesignerHost host, Point location)
+        {
+            var parameterGroupDescriptor = new ParameterGroupDescriptor();
+            var parameterGroup = (ParameterGroup.ParameterGroup)parameterGroupDescriptor.CreateControl(true, null, null);
+
+            host.Container.Add(parameterGroup);
+            parameterGroup.Location = location;
+            AddControl(parameterGroup);
+
+            return parameterGroup;
         }
 
         protected override void OnDragEnter(DragEventArgs de)
@@ -316,8 +356,8 @@
                 return false;
             }
 
-            // Rows can be placed here only during a drag, when OnDragDrop wraps them in a new
-            // parameter group. They are never parented to the panel directly.
+            // Rows can be placed here only during a drag, when OnDragDrop wraps them in one or
+            // more new parameter groups. They are never parented to the panel directly.
             if ((control as IParameterGroupRow != null) && !_dragging)
             {
                 return false;
